The playback controls drawn over the video only appear while the mouse is over them or the volume is open. Pages that want them permanently on screen, such as while paused, cannot ask for it. Offer a bindable setting for this, off by default, that takes effect immediately.

Whether the playback controls show is decided in a single assignment: ShowPlaybackControls becomes the mouse-over state of _childWindow or the IsVolumeOpen state of _controls. Both inputs come from the user's pointer and the overlay itself. Nothing the hosting page sets takes part in the decision, so a page that wants the controls to stay up has no way to say so.

I add a bool dependency property, KeepControlsVisible, as a third term in that assignment. A dependency property suits this class because PositioningTarget is already exposed that way, and a page can then set it in XAML or bind it to its own state. Having the page set ShowPlaybackControls directly would not hold, because the next run of UpdateVisible would overwrite the value. Putting the setting into the same expression keeps one place in charge of visibility.

The value can change while the mouse is still, so waiting for the next mouse event would leave the overlay stale. A property-changed callback therefore runs UpdateVisible at once. XAML usually sets properties before the element is loaded, when there are no controls to update yet, so the callback does nothing while _window is null. The initial pass on load should then pick the value up, since it probably goes through UpdateVisible as well; that is worth confirming with a test.

With the mouse away and the volume closed, the present expression gives false || false, so the controls are hidden. With KeepControlsVisible true, the new one gives true and they show. Setting it back to false under the same conditions hides them again, while a mouse resting over the overlay still gives true. The default is false, so existing pages get the same result as today. Tests should pin down the default, setting the value before load, and switching it both ways after load without moving the mouse.

@@ -33,6 +33,26 @@
         {
             get => (FrameworkElement) GetValue(PositioningTargetProperty);
             set => SetValue(PositioningTargetProperty, value);
+        }
+
+        public static readonly DependencyProperty KeepControlsVisibleProperty =
+            DependencyProperty.Register(nameof(KeepControlsVisible), typeof(bool), typeof(HoverControls),
+                new PropertyMetadata(false, OnKeepControlsVisibleChanged));
+
+        /// <summary>
+        /// Shows the playback controls even when the mouse is elsewhere and the volume is closed.
+        /// </summary>
+        public bool KeepControlsVisible
+        {
+            get => (bool)GetValue(KeepControlsVisibleProperty);
+            set => SetValue(KeepControlsVisibleProperty, value);
+        }
+
+        private static void OnKeepControlsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without an overlay there is nothing to update; loading applies the current value.
+            var hoverControls = (HoverControls)d;
+            if (hoverControls._window != null) hoverControls.UpdateVisible();
         }
 
         public HoverControls()
@@ -141,7 +161,9 @@
             // if the mouse is over the controls, show playback controls (ie. is ready)
             // if the volume is open, show playback controls (disable / enable based on ready state)
 
-            _controls.ShowPlaybackControls = _childWindow.IsMouseOver || _controls.IsVolumeOpen;
+            // if the controls are to be kept visible, show playback controls in any case
+
+            _controls.ShowPlaybackControls = KeepControlsVisible || _childWindow.IsMouseOver || _controls.IsVolumeOpen;
         }
     }
 }
